The options popup repeats itself all over. Every button label is set by its own copy of the same long line. The login's guard flag is fetched once per account button. The support button is first shown or hidden by that flag and then hidden again unconditionally. Opening the Setting popup in a mode takes the same two calls in three places. Every result message rebuilds the same title by hand. Please tidy this so that each rule lives in one place. What players see and hear must not change: the same labels, visibility, popups, messages, sounds and order.

Today In sets seven button captions with seven nearly identical statements. Each one fetches the "Btn_Text" component of a buttons_obj slot and assigns a localized string. The only thing that varies is the key. Between those statements sit five SetActive calls, and each calls GameAPI.Instance.GetLogin().system_guard again. After them comes buttons_obj[1].SetActive(false), which overrides the flag-based call made on the same object a few lines earlier. A reader has to notice that override to learn that the support-page button never shows. The comment above the block talks only about the guard flag and iPhone, so it does not help.

OnClickFunction and OnWebLogin each open the Setting popup with the same two calls: SetPopPanelInfo with ENUM.PopPanelType.Setting and a mode, then ShowPopPanel with the same type. This happens for buttons 0 and 5 and in the web-login callback. The comment on button 0 tells the reader the order of the pair and that it is copied elsewhere. All five ShowCommonMessage calls, in the back-to-title branch and the two result callbacks, also pass ElneRo.Localization.GetString("016000012") as the title. Only the description key and the message type differ.

For the captions, I move the keys into a static readonly string array whose index order matches buttons_obj. In then loops over that array. The order stays: "032000001", "032000003", "032000004", "032000005", "032000006", "032000007", "016000133" for slots 0 through 6. Putting the keys next to the field declarations also puts them beside the doc comment that already describes the index contract. Anyone reordering the buttons finds both in one spot. The loop bound is the key array's length, not buttons_obj.Length, so exactly seven slots get a caption, as now. An array with extra entries is still left alone beyond slot 6, and one with fewer than seven still fails, as the doc comment says it must.

I considered a small helper that takes an index and a key, with seven calls to it. That still leaves seven call sites and keeps the mapping spread through the method body. A data table plus a loop is the simpler shape here, because nothing about the captions differs except the key.

For visibility, I read system_guard once into a local and compute the iPhone check once. Then I state the result for each slot directly: slot 1 false, slots 2, 4 and 5 the negated flag, slot 3 not-iPhone and not-guard. Reading the flag once assumes GetLogin() is a plain accessor with no side effects. That is very probably so, given that the original calls it five times in a row and expects the same answer. I fix the comment above the block so it states that button 1 is always hidden, because that is now said by one explicit line rather than hidden behind an override.

Dropping the earlier SetActive(!guard) on slot 1 does one thing that is not strictly identical. Today, when the guard is off and the button was inactive, Unity briefly activates it and deactivates it in the same call, so its OnEnable and OnDisable would each run once. After the tidy it simply stays inactive. For a caption-and-click button this transient has no visible effect, and the end state is the same: inactive. A component that counts enables would see one fewer, but that seems unlikely on a plain button.

The captions are now assigned before the visibility calls instead of partly after them. Setting Text.text on an inactive object is fine in Unity, and all of it happens before base.In() runs the transition. The player sees the same thing when the panel appears.

For the Setting popup I add a private ShowSettingPopup that takes an ENUM.Option. It makes the same two PanelManager calls in the same order: mode stored first, popup shown second. The current code passes ENUM.Option members straight into SetPopPanelInfo. A parameter of that type therefore hands over exactly what the literal did, whatever SetPopPanelInfo's declared parameter type turns out to be. Buttons 0 and 5 and OnWebLogin each become one call with their own mode. The comment on button 0 shrinks to a note that the other two sites open the same popup with different modes.

I also considered wrapping the whole "play sound, dispatch" handler in a table of actions keyed by index. The three kinds of branch differ too much for that: URL, API call, popup and message. A table of delegates would hide the index contract rather than clarify it. A helper for the repeated pair is the proportionate fix.

For messages I add a private const holding "016000012", named in the file's own snake_case field style. A private ShowOptionsMessage takes the description key and an ElneRo.MessageType and builds the ShowCommonMessage call with the localized title and description. The back-to-title branch, both outcomes of OnTransferAccount and both outcomes of OnAccountSwitchAndBind call it. The keys and types pass through unchanged: "016000134" with BackToTitle, "015000046" with RestartGame, "015000047" with Confirm, "015000048" or "015000061" with RestartGame, and "015000049" with Confirm.

Take the switch-or-bind path when info.type is neither "Switch" nor "Binding". Today desc stays string.Empty and ElneRo.Localization.GetString(string.Empty) is called for the description. After the tidy the helper receives the same empty desc and makes the same call. I leave that case alone on purpose, because changing it is not part of a refactor. Reading the outcome from API.Instance.GetSwitchAndBindInfo() rather than userData also stays as it is.

Two examples. On an Android device with system_guard true, the current code leaves buttons 1 through 5 inactive and 0 and 6 untouched. The new code gives false for slot 1 and !true, false, for slots 2 to 5, so the same five are hidden. On an iPhone with system_guard false, the current code shows slots 2, 4 and 5 and hides 3 and, through the override, 1. The new code computes slot 3 as !true && !false, which is false, shows 2, 4 and 5, and hides 1. In both cases all seven captions get the same keys. For a failed account transfer, the message before and after is titled by "016000012" with description "015000047" and type Confirm.

Nothing public changes. buttons_obj, close_obj, uid_text and title_text keep their names and types, and In stays the overridden entry point. The new members are all private, so nothing outside the class can depend on them. Start is untouched, so every button is still wired to OnClickFunction, and the sound choice at the top of the handler is the same.

A test that drives In with a stubbed login should check each slot's activity for all four combinations of guard flag and iPhone platform, and the caption key for each of the seven slots. Clicking buttons 0 and 5 and a successful OnWebLogin should each record SetPopPanelInfo before ShowPopPanel with the expected mode. Each callback outcome should yield one ShowCommonMessage with title key "016000012" and the key and type listed above, including the empty key for an unknown switch type.

@@ -23,6 +23,21 @@
     public Text uid_text;
     public Text title_text;
 
+    // Localization keys of the button captions, in the same index order as buttons_obj.
+    private static readonly string[] button_label_keys =
+    {
+        "032000001",
+        "032000003",
+        "032000004",
+        "032000005",
+        "032000006",
+        "032000007",
+        "016000133",
+    };
+
+    // Title key shared by every common message this popup shows.
+    private const string message_title_key = "016000012";
+
     void Start()
     {
         EventListener.Get(close_obj).onClick = OnClickFunction;
@@ -40,21 +55,20 @@
         // Set on every In rather than in Start, so each opening shows the current platform ID.
         uid_text.text = "UID：" + GameAPI.Instance.PlatformID;
 
-        buttons_obj[0].GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString("032000001");
-        buttons_obj[1].GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString("032000003");
+        for (int i = 0; i < button_label_keys.Length; i++)
+        {
+            buttons_obj[i].GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString(button_label_keys[i]);
+        }
+
         // Account-related buttons are hidden while the login's system_guard flag is set; button 3
-        // is also hidden on iPhone players.
-        buttons_obj[1].SetActive(!GameAPI.Instance.GetLogin().system_guard);
-        buttons_obj[2].SetActive(!GameAPI.Instance.GetLogin().system_guard);
-        buttons_obj[3].SetActive((Application.platform != RuntimePlatform.IPhonePlayer) && !GameAPI.Instance.GetLogin().system_guard);
-        buttons_obj[4].SetActive(!GameAPI.Instance.GetLogin().system_guard);
-        buttons_obj[5].SetActive(!GameAPI.Instance.GetLogin().system_guard);
+        // is also hidden on iPhone players. Button 1 (support page) is always hidden.
+        bool system_guard = GameAPI.Instance.GetLogin().system_guard;
+        bool is_iphone = Application.platform == RuntimePlatform.IPhonePlayer;
         buttons_obj[1].SetActive(false);
-        buttons_obj[2].GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString("032000004");
-        buttons_obj[3].GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString("032000005");
-        buttons_obj[4].GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString("032000006");
-        buttons_obj[5].GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString("032000007");
-        buttons_obj[6].GetComponent<Text>("Btn_Text").text = ElneRo.Localization.GetString("016000133");
+        buttons_obj[2].SetActive(!system_guard);
+        buttons_obj[3].SetActive(!is_iphone && !system_guard);
+        buttons_obj[4].SetActive(!system_guard);
+        buttons_obj[5].SetActive(!system_guard);
         base.In();
     }
 
@@ -69,10 +83,8 @@
         }
         else if (btn == buttons_obj[0])
         {
-            // The mode is stored first and the popup shown second; the exchange code button and
-            // OnWebLogin use the same pair of calls with their own modes.
-            PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.Setting, ENUM.Option.GameSetting);
-            PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.Setting);
+            // The exchange code button and OnWebLogin open the same popup with their own modes.
+            ShowSettingPopup(ENUM.Option.GameSetting);
         }
         else if (btn == buttons_obj[1])
         {
@@ -94,12 +106,11 @@
         }
         else if (btn == buttons_obj[5])
         {
-            PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.Setting, ENUM.Option.ExchangeCode);
-            PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.Setting);
+            ShowSettingPopup(ENUM.Option.ExchangeCode);
         }
         else if (btn == buttons_obj[6])
         {
-            PanelManager.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("016000134"), ElneRo.MessageType.BackToTitle);
+            ShowOptionsMessage("016000134", ElneRo.MessageType.BackToTitle);
         }
     }
 
@@ -112,12 +123,12 @@
         // 執行成功
         if (isSuccess)
         {
-            PanelManager.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("015000046"), ElneRo.MessageType.RestartGame);
+            ShowOptionsMessage("015000046", ElneRo.MessageType.RestartGame);
         }
         // 執行失敗
         else
         {
-            PanelManager.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("015000047"), ElneRo.MessageType.Confirm);
+            ShowOptionsMessage("015000047", ElneRo.MessageType.Confirm);
         }
     }
 
@@ -147,12 +158,12 @@
                         break;
                     }
             }
-            PanelManager.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString(desc), ElneRo.MessageType.RestartGame);
+            ShowOptionsMessage(desc, ElneRo.MessageType.RestartGame);
         }
         // 執行失敗
         else
         {
-            PanelManager.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("015000049"), ElneRo.MessageType.Confirm);
+            ShowOptionsMessage("015000049", ElneRo.MessageType.Confirm);
         }
     }
 
@@ -164,8 +175,25 @@
     {
         if (isSuccess == true)
         {
-            PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.Setting, ENUM.Option.WebLogin);
-            PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.Setting);
+            ShowSettingPopup(ENUM.Option.WebLogin);
         }
     }
+
+    /// <summary>
+    /// Opens the shared Setting popup in the given mode; the mode is stored first and the popup
+    /// shown second.
+    /// </summary>
+    private void ShowSettingPopup(ENUM.Option mode)
+    {
+        PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.Setting, mode);
+        PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.Setting);
+    }
+
+    /// <summary>
+    /// Shows a common message under this popup's shared title with the localized description.
+    /// </summary>
+    private void ShowOptionsMessage(string desc_key, ElneRo.MessageType type)
+    {
+        PanelManager.Instance.ShowCommonMessage(ElneRo.Localization.GetString(message_title_key), ElneRo.Localization.GetString(desc_key), type);
+    }
 }
